The test helper that drives the simulation engine always returns true from the day callback. That is the same hook the program uses to let a user abort a running simulation. So no test checks that the engine stops when the callback says no, or what it reports when it does. I want the tests to be able to stop a run after a chosen number of simulated days, and to check that the engine honours this on that very day. The check should cover the very first day and a later one. Existing runs must behave exactly as they do now.

Today the static helper `Run` writes the meteo file and builds the input XML into a temp folder. It then calls `TSolInterface.SimulateSystem` with a `SimulationCallback` that increments a counter and unconditionally returns true. The counter comes back through the `out int days` parameter. `Simulated` uses it to confirm that the engine called back once per presimulation day plus 365 days. The callback's return value is therefore pinned to true, and the engine's reaction to a false answer is never exercised. That answer is the only way the program can cancel a long simulation, and the engine stand-in loaded in the static constructor is exactly what should be tested for it.

The smallest option that serves this is an optional parameter on `Run`: the number of days after which the callback answers false. I default it to `int.MaxValue`. With that default the callback computes `count < stopAfterDays`, which stays true for every realistic run. The runs in this class are a presimulation plus a year, a few hundred calls. So every existing call to `Run` gets true on every day, just as now, and `Simulated` and the error test keep their behaviour without being touched. Putting the optional parameter after the `out` parameter is legal C#, and the existing `out _` calls still compile.

I considered two other designs. One is a separate helper that builds its own callback. The other is passing a whole callback into `Run`. A second helper would duplicate the meteo-file and input-document steps that `Run` deliberately mirrors from the manager. Passing a callback in would push the `GC.KeepAlive` concern onto each caller. A day threshold keeps the callback, and the keep-alive after the native call, in one place. It also expresses exactly what a cancellation test needs.

The counter is incremented before the comparison. With `stopAfterDays` 10, calls one to nine answer true and call ten answers false. If the engine stops on a false answer, `days` comes back as 10. With `stopAfterDays` 1, the very first callback answers false and `days` should be 1. That is the edge case where nothing beyond the first simulated day may happen. Under the present lines both cases are impossible to express, because the callback answers true for every call until the engine finishes on its own.

The new test is a theory over those two thresholds. It builds the same 5000 W model and runs the valid template "WPA 2.tpl". It asserts three things: the returned state is not valid, `days` equals the threshold, and `days` is below the full count that `Simulated` expects, ForwardSimulationTime / 24 / 60 + 365. That last assertion guards against a threshold that happens to coincide with a full run. It is also the clearest way to state "the run was cut short".

The expectation that a cancelled run comes back as not valid is probably right. The manager has to distinguish an aborted run from a finished one before mapping result.xml, and `Simulated` gates mapping on `state.IsValid`. I don't pin a specific error code, because no code for cancellation appears among the `TSolErrorCodes` used here, and I won't guess one. I also leave result.xml alone. What a cancelled run leaves on disk is a separate question from whether it stops.

Each test case gets its own temp folder from `NewFolder`. The folder is removed at the end, as the other tests do. I update the file's opening comment to mention that the callback can also stop a run. I also reword the comment above the callback, since "returns true each time" would no longer be accurate.

Nothing else changes. `Simulated`, the error test and the static constructor keep their calls and assertions. The only new surface is the optional parameter, which is private to this test class.

@@ -5,7 +5,8 @@
  * day. The static constructor sets the execution path and loads the interface library once, before
  * any test uses the class. Simulated maps result.xml and the hourly ergrec.dat back into the
  * model. The error test checks the codes and messages returned for a missing template, missing
- * input and bad paths.
+ * input and bad paths. The cancellation test lets the callback answer false after a given number
+ * of days and checks that the engine stops on that day.
  */
 using System;
 using System.Globalization;
@@ -90,7 +91,9 @@
         }
 
         // What SimulationManager does: meteo file and input in the temp folder, then the run.
-        static TSolReturnState Run(Model model, string dir, string template, out int days)
+        // stopAfterDays is the day on which the callback answers false, as a user cancelling the
+        // run would; the default lets every run go to its end.
+        static TSolReturnState Run(Model model, string dir, string template, out int days, int stopAfterDays = int.MaxValue)
         {
             File.WriteAllBytes(Path.Combine(dir, "meteo.msd"), Convert.FromBase64String(model.MeteoInfo.Werte.MeteoDatenBase64));
             // The model names the meteo file without a folder; the file is written into the same
@@ -99,8 +102,8 @@
             string input = Path.Combine(dir, "input.xml");
             InputDocumentBuilder.BuildInputFileFromResource(model, input, "QuareTix.GeoTSol.Deklarationen", Templates + "WPA 2");
             int count = 0;
-            // Counts every simulated day and returns true each time.
-            TSolInterface.SimulationCallback callback = day => { count++; return true; };
+            // Counts every simulated day and returns true until the count reaches stopAfterDays.
+            TSolInterface.SimulationCallback callback = day => { count++; return count < stopAfterDays; };
             var state = TSolInterface.SimulateSystem(callback, TSolInterface.GetTSolTemplateFullPath(template), input,
                 Path.Combine(dir, "result.xml"), Path.Combine(dir, "result.csv"), Path.Combine(dir, "system.txt"));
             // Keeps the delegate reachable until the native call has returned, so the garbage
@@ -154,6 +157,24 @@
             Assert.Equal(output.EnergieWpElek.YearlyValue, hourly.SiValues.Sum(), output.EnergieWpElek.YearlyValue * 1e-4);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ReturningFalseFromTheCallbackStopsTheRunOnThatDay(int stopAfterDays)
+        {
+            string dir = NewFolder();
+            var model = NewModel(5000);
+
+            var state = Run(model, dir, "WPA 2.tpl", out int days, stopAfterDays);
+            // A cancelled run is no valid result, and the engine asks for no further day once the
+            // callback has answered false.
+            Assert.False(state.IsValid);
+            Assert.Equal(stopAfterDays, days);
+            // A full run would have reached the presimulation days plus the year.
+            Assert.True(days < model.WaermepumpeInfo.ForwardSimulationTime / 24 / 60 + 365);
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void EngineErrorsComeBackAsCodeAndMessageAndLeaveNoResultFile()
         {
